The Uniform Discrete CDF function only gives P(X ≤ x). Users who want the upper tail, P(X > x), must wrap every call in 1 − CDF(...) by hand. For a vector input that does not work well, because the function returns the inputs beside the results. Please accept an optional fourth argument that selects the tail. When it is greater than zero, the function returns 1 − CDF for every evaluation point, with the inputs still shown beside the results. Existing three-argument calls must behave exactly as they do now.

Today the primitive is strictly three-argument. IsSupport accepts the term only when root.ArgsCount == 3. LowLevelEvaluation preprocesses args[0], args[1] and args[2] and hands them to getCDF. getCDF always builds the cumulative probability: 0 below the lower bound, 1 at or above the upper bound, and (trunc(x) − a + (x ≥ trunc(x))) / (b − a + 1) in between. Nothing lets a caller ask for the complementary probability.

Writing 1 − CDF(x, a, b) in the worksheet is fine for a scalar. For a vector the function returns augment(values, cdf), a two-column matrix. Subtracting it from 1 would also flip the input column, so the user has to pull the second column out first. Asking for the upper tail directly is the cleaner route, and it is a common option in statistical tools.

I want the choice to live in the function itself, as an optional fourth argument. The three-argument form must stay untouched, so every flag-dependent piece is guarded and the existing getCDF signature keeps working. I keep getCDF(values, lowerBound, upperBound, store) as an overload that forwards to a new getCDF(values, lowerBound, upperBound, upperTail, store) with upperTail = false. Any code that calls the old four-parameter form gets exactly the terms it gets now.

How should the flag be read? The file already decides things numerically by building a small postfix expression, wrapping it in eval, preprocessing it and comparing the first term's text with "1". I reuse that pattern in LowLevelEvaluation. When args.Length is 4, I preprocess args[3], push a 0 and the ">" operator, evaluate, and set upperTail only if the result is "1". A positive flag therefore selects the upper tail. Zero, a negative value, or anything still symbolic falls back to the ordinary CDF. I stick to ">" because it is one of the comparison operators the file already emits. I would rather not rely on an operator spelling the file never uses. The term info description states the "greater than zero" rule so users know what to pass.

For the arithmetic, I do not want to duplicate the piecewise formula for the upper tail. 1 − F(x) is cheap to express in postfix: push a 1 before the CDF expression and a "-" operator after it. In the scalar branch I push Term1 before the first values term when upperTail is set, and add the "-" after the two nested If terms. The inner formula, including its own 0 and 1 constants, stays exactly as it is. The subtraction applies to the final if value, so outside the interval it yields 1 − 0 = 1 and 1 − 1 = 0, which are the correct upper-tail values.

In the vector branch there are two kinds of output per element. First come the numeric shortcuts. When el(values, i) < a evaluates to "1", the code emits Term0; when el(values, i) ≥ b evaluates to "1", it emits Term1. For the upper tail those constants swap: below the interval P(X > x) is 1, and at or above the upper bound it is 0. So the shortcuts become upperTail ? Term1 : Term0 and upperTail ? Term0 : Term1. Second is the fallback, which emits the same nested ifs as the scalar case. That fallback gets the same wrapping: a Term1 before it and a "-" after the two If terms, guarded by upperTail.

The matrix assembly needs no change. Each iteration still pushes exactly one complete expression: a single constant, or 1, expr, "-", which reduces to one value. So mat still receives n entries followed by n and 1, and augment still puts the inputs in the left column. The existing comment about one term sequence per iteration stays true. The swap check for reversed bounds sits before both branches and is independent of the flag, so it still applies.

Here are two examples with a = 1 and b = 6. For a scalar x = 2, the present lines give (trunc(2) − 1 + 1) / (6 − 1 + 1) = 2/6 = 1/3. With a fourth argument of 1, the new lines give 1 − 1/3 = 2/3. With a fourth argument of 0 they still give 1/3, and with three arguments the terms are identical to today's. For the vector [0, 2, 7] with flag 1, the first element hits the "below" shortcut and now yields 1 instead of 0. The second goes through the fallback and yields 2/3. The third hits the "at or above" shortcut and yields 0 instead of 1. The returned matrix has the inputs 0, 2, 7 in the left column and 1, 2/3, 0 in the right.

A non-integer example checks that the wrapping does not disturb the truncation logic. With x = 3.4, the CDF is (3 − 1 + 1)/6 = 0.5, so the upper tail is also 0.5. At the boundary x = 6 the CDF is 1 via the x ≥ b branch, and the upper tail is 0. That matches P(X > 6) = 0 for a variable on 1..6.

Registration needs care. The SMath core learns a function's signature from TermInfo objects, and GetTermInfos returns a single TermInfo with three arguments. Changing its return type would break whatever code collects the term infos. So I leave it alone and add a second static method that returns a four-argument TermInfo. It uses the same primitive name and section, with one extra Number argument and a description that explains the flag. The plugin's list of handled terms probably has to pick up this second signature as well. That still has to be checked where the term infos are gathered, since that list is built outside this class.

IsSupport has to accept both arities, so its condition becomes ArgsCount == 3 || ArgsCount == 4, and its doc comment is corrected. LowLevelEvaluation then reads args[3] only when four arguments are present, so the three-argument path never touches an out-of-range index.

A few edge cases are worth noting. A symbolic flag cannot be decided at evaluation time, and I choose the lower tail rather than emit a symbolic switch between two whole expressions. That keeps the output readable and matches how the file already treats undecidable comparisons when choosing shortcuts. A flag given as a vector or matrix would not evaluate to "1" through the ">" test in the usual way, so it also defaults to the CDF. If the bounds contain variables, the swap check is still skipped exactly as before, and the upper-tail wrapping carries through symbolically because it is just 1 minus the emitted expression.

Tests should pin down several things. Three-argument calls must give identical results before and after the change, for a scalar and for a vector. With a flag of 1 and a = 1, b = 6, a scalar 2 must give 2/3, 0 must give 1, and 6 must give 0. The vector [0, 2, 7] must return [[0, 1], [2, 2/3], [7, 0]]. A flag of 0 must reproduce the plain CDF. Swapped bounds (6, 1) with the flag set must give the same upper-tail values as (1, 6). Finally, a symbolic upper bound with the flag set should leave 1 − if(...) unevaluated in the result, not drop the subtraction.

@@ -40,16 +40,35 @@
                 );
         }
 
+        /// <summary>
+        /// Four-argument form: the evaluation points, the two interval bounds and a tail flag. When
+        /// the flag is greater than zero the upper tail 1 - CDF, that is P(X &gt; x), is returned.
+        /// </summary>
+        public static TermInfo GetTermInfosUpperTail()
+        {
+            return new TermInfo(
+                SMathPrimitiveName,
+                TermType.Function,
+                "Returns the Uniform Discrete CDF evaluated in \"1:variable\" points, inside the [\"2:number\",\"3:number\"] interval of values. When \"4:number\" is greater than zero the upper tail 1-CDF is returned instead.",
+                FunctionSections.Simple,
+                true,
+                new ArgumentInfo(ArgumentSections.Vector),
+                new ArgumentInfo(ArgumentSections.Number),
+                new ArgumentInfo(ArgumentSections.Number),
+                new ArgumentInfo(ArgumentSections.Number)
+                );
+        }
+
         #endregion
 
         #region " SMATH PRIMITIVE CALCULATION "
 
         /// <summary>
-        /// Only the three-argument form is handled.
+        /// The three-argument form and the four-argument form with the tail flag are handled.
         /// </summary>
         public static bool IsSupport(Term root)
         {
-            if ( root.Text == SMathPrimitiveName && root.ArgsCount == 3)
+            if ( root.Text == SMathPrimitiveName && (root.ArgsCount == 3 || root.ArgsCount == 4))
             {
                return true;
             }
@@ -62,7 +81,21 @@
             Term[] lowerBound = Computation.Preprocessing(args[1], ref context);
             Term[] upperBound = Computation.Preprocessing(args[2], ref context);
             
-            result = getCDF(values, lowerBound, upperBound, context);
+            // The optional fourth argument selects the upper tail when it evaluates to a number
+            // greater than zero. Zero, negative or still symbolic flags give the ordinary CDF.
+            bool upperTail = false;
+            if (args.Length == 4)
+            {
+                Term[] tail = Computation.Preprocessing(args[3], ref context);
+                List<Term> test = new List<Term>();
+                test.AddRange(tail);
+                test.Add(new Term("0", TermType.Operand, 0));
+                test.Add(new Term(">", TermType.Operator, 2));
+                test.Add(new Term(Functions.Eval, TermType.Function, 1));
+                upperTail = Computation.Preprocessing(test.ToArray(), ref context)[0].ToString() == "1";
+            }
+
+            result = getCDF(values, lowerBound, upperBound, upperTail, context);
             return true;
         }
         
@@ -77,6 +110,21 @@
         /// <param name="store">SMath.Math.Store for the variable values.</param>
         /// <returns>The the terms of the requested expression</returns>
         public static Term[] getCDF(Term[] values, Term[] lowerBound, Term[] upperBound, Store store)
+        {
+            return getCDF(values, lowerBound, upperBound, false, store);
+        }
+
+        /// <summary>
+        /// This function returns the values of the CDF of an Uniform Discrete distribution, or of
+        /// its upper tail.
+        /// </summary>
+        /// <param name="values">An array of terms for the input values.</param>
+        /// <param name="lowerBound">Array of doubles for the lowest limit.</param>
+        /// <param name="upperBound">Array of doubles for the highest limit.</param>
+        /// <param name="upperTail">When true, 1 - CDF, that is P(X &gt; x), is returned instead of the CDF.</param>
+        /// <param name="store">SMath.Math.Store for the variable values.</param>
+        /// <returns>The the terms of the requested expression</returns>
+        public static Term[] getCDF(Term[] values, Term[] lowerBound, Term[] upperBound, bool upperTail, Store store)
         {
             // eqt holds throwaway postfix expressions used for numeric tests. It is cleared before
             // each reuse so earlier terms never leak into the next test.
@@ -117,6 +165,12 @@
             if (n <= 0)         
             {
                 //There is just a number
+                // For the upper tail the whole expression below is subtracted from 1, so the
+                // leading 1 is pushed before it and the "-" after it.
+                if (upperTail)
+                {
+                    result.Add(Term1);
+                }
                 result.AddRange(values);
                 // Builds if(x < a, 0, if(x ≥ b, 1, (trunc(x) − a + (x ≥ trunc(x))) / (b − a + 1))),
                 // the count being floor(x) − a + 1. For example, with a = 1, b = 6 and x = 3.4:
@@ -150,6 +204,10 @@
                 // arguments to come before the function.
                 result.Add(new Term(Functions.If, TermType.Function, 3));
                 result.Add(new Term(Functions.If, TermType.Function, 3));
+                if (upperTail)
+                {
+                    result.Add(new Term("-", TermType.Operator, 2));
+                }
             }
             else
             {
@@ -171,7 +229,8 @@
                     eqt.Add(new Term(Functions.Eval, TermType.Function, 1));
                     if (Computation.Preprocessing(eqt.ToArray(), ref store)[0].ToString() == "1")
                     {
-                        result.Add(Term0);
+                        // Below the interval: the CDF is 0 and the upper tail is 1.
+                        result.Add(upperTail ? Term1 : Term0);
                         continue;
                     }
                     // This test is reached only when the previous one did not evaluate to "1".
@@ -185,13 +244,19 @@
                     eqt.Add(new Term(Functions.Eval, TermType.Function, 1));
                     if (Computation.Preprocessing(eqt.ToArray(), ref store)[0].ToString() == "1")
                     {
-                        result.Add(Term1);
+                        // At or above the upper bound: the CDF is 1 and the upper tail is 0.
+                        result.Add(upperTail ? Term0 : Term1);
                         continue;
                     }
 
                     // Fallback for points inside the interval or still unknown: emits the same
                     // ifs as the scalar case, so an element whose comparisons could not be decided
-                    // yet is still clamped to 0 or 1 once they can.
+                    // yet is still clamped to 0 or 1 once they can. For the upper tail the
+                    // expression is subtracted from 1, as in the scalar case.
+                    if (upperTail)
+                    {
+                        result.Add(Term1);
+                    }
                     result.AddRange(values);
                     result.AddRange(index);
                     result.Add(new Term(Functions.El, TermType.Function, 2));
@@ -230,6 +295,10 @@
                     result.Add(new Term("/", TermType.Operator, 2));
                     result.Add(new Term(Functions.If, TermType.Function, 3));
                     result.Add(new Term(Functions.If, TermType.Function, 3));
+                    if (upperTail)
+                    {
+                        result.Add(new Term("-", TermType.Operator, 2));
+                    }
                 }
                 // Every iteration pushes exactly one result term sequence, so mat receives n
                 // entries followed by the row count n and the column count 1.
